The directory-copy routine is more verbose than it needs to be. It checks whether each target folder exists before creating it, even though creating an existing folder is already harmless. It also repeats the same source-to-destination path mapping in two loops, and mixes the class's own existence check with direct framework calls. It should read as one consistent, simple procedure, and copying must behave exactly as it does today.

`CopyDirectory` works in three steps. It makes sure the destination root exists, using the class's own `DirectoryExists` followed by `Directory.CreateDirectory`. It then walks every subdirectory of the source, and for each one checks `Directory.Exists` before creating it. Finally it copies every file with overwrite enabled. In both loops the target path is computed by the same expression, `destinationPath + x.Substring(sourcePath.Length)`, written out twice. The existence guards add nothing, because `Directory.CreateDirectory` already returns the existing directory when it is there and creates the whole chain when it is not. So each guard is an extra file-system round trip and two more lines of branching around a call that is idempotent anyway.

The simplest fix is to call `Directory.CreateDirectory` unconditionally for the root and for each mapped subdirectory. The mapping expression moves into one small private static helper next to `ReadAllTextIfNotLocked`, so both loops state their intent in one line. I also considered routing everything through the instance methods `CreateDirectory` and `DirectoryExists`, since the method already uses `DirectoryExists` once. Those are thin wrappers, though, and the rest of the method talks to the framework directly. Going straight to `Directory` keeps the method uniform, and it keeps no check whose result is thrown away. I keep the two existing inline comments and add one line explaining why there is no existence check, so a later reader does not "restore" it.

I checked the edge cases for behavioural parity. If a destination path already exists as a file, `Directory.Exists` returns false today, so the old code also reaches `CreateDirectory` and gets the same `IOException`. Nothing changes there. If the destination directory already exists, the old code skips creation and the new code calls a no-op that returns the existing directory. Again nothing observable changes. The order of operations is untouched: directories are created first and files are copied second, with overwrite. Because the helper is the same concatenation as before, the mapping keeps today's reliance on `sourcePath` being a prefix of every enumerated path, with no normalisation added or lost.

Take sourcePath `C:\src` and destinationPath `D:\dst`, and let the source contain an empty folder `C:\src\a\b`. Both versions map it to `D:\dst\a\b` and create it. The old code first asks `Directory.Exists` and gets false. The new code simply creates it. For a file `C:\src\a\f.txt`, both versions copy it to `D:\dst\a\f.txt` with overwrite set to true. Run a second time over an already populated destination, both versions leave the folders as they are and overwrite the files.

A test should copy a tree containing an empty nested folder and a file into a fresh destination, then again into an existing one. It should assert the same folder structure and file contents both times. A separate case should place a plain file where a subdirectory would go and expect an `IOException`.

@@ -137,26 +137,19 @@
 
         public void CopyDirectory(string sourcePath, string destinationPath)
         {
-            if (!DirectoryExists(destinationPath))
-            {
-                Directory.CreateDirectory(destinationPath);
-            }
+            // Directory.CreateDirectory does nothing for directories that already exist
+            Directory.CreateDirectory(destinationPath);
 
             //Now Create all of the directories
             foreach (string dirPath in Directory.GetDirectories(sourcePath, "*", SearchOption.AllDirectories))
             {
-                var destPath = destinationPath + dirPath.Substring(sourcePath.Length);
-                if (!Directory.Exists(destPath))
-                {
-                    Directory.CreateDirectory(destPath);
-                }
+                Directory.CreateDirectory(MapToDestinationPath(sourcePath, destinationPath, dirPath));
             }
 
             //Copy all the files & Replaces any files with the same name
             foreach (string newPath in Directory.GetFiles(sourcePath, "*.*", SearchOption.AllDirectories))
             {
-                var destPath = destinationPath + newPath.Substring(sourcePath.Length);
-                File.Copy(newPath, destPath, true);
+                File.Copy(newPath, MapToDestinationPath(sourcePath, destinationPath, newPath), true);
             }
         }
 
@@ -166,6 +159,11 @@
             {
                 Directory.Delete(path, true);
             }
+        }
+
+        static string MapToDestinationPath(string sourcePath, string destinationPath, string path)
+        {
+            return destinationPath + path.Substring(sourcePath.Length);
         }
 
         static void ReadAllTextIfNotLocked(string path, TaskCompletionSource<string> source)
